Every commit of a report user stamps the current time as its modification date, unless that date was itself changed beforehand. That gets in the way of maintenance work such as moving a user's data folder or importing users: the user then looks freshly modified although nobody really worked on it. Let a caller ask, per user object, that a commit leaves the existing modification date alone, until the caller withdraws the request. The request must not be saved with the user. A user that has no date yet must still get one, and commits without the request must behave as they do today.

Today PreprocessCommit has a single condition. If the item is marked for commit, it calls UpdateModificationDateUtc(true), and that method goes ahead whenever the modification date property is not flagged as Modified. The only thing that holds the stamp back is therefore a change to the date itself. A caller who changes only the name or the data folder always ends up with a new date, whatever the reason for the change.

There is a workaround of sorts: assign the old date back through ModificationDateUtc before the commit. It depends on the property counting as Modified after it has been given the value it already holds. I suspect that it does not, since change tracking usually compares values, though that would have to be checked in the model library. Even if it works, it is an odd thing to ask of callers who want to say "leave the date alone", so I prefer an explicit switch on the user object, KeepModificationDate, which is false by default.

The test belongs in PreprocessCommit and not in UpdateModificationDateUtc. The latter is a protected virtual method whose argument already says when to restamp, and passing false means restamping regardless. If the switch were consulted there as well, a subclass that deliberately calls it with false could be silently ignored. With the decision in PreprocessCommit, the method keeps its meaning, and I extend its comment to say so. I also leave the argument in PreprocessCommit at true, so a date that a caller has set explicitly still survives, with or without the switch.

The case that needs care is a user without a date. If the switch alone suppressed the stamp, a new user committed with it on would be stored without any meaningful modification date, and code that later reads the date could stumble. So the switch only counts when there is something to keep. HasModificationDate reads the raw property value and accepts it only if it is a DateTime other than DateTime.MinValue. An unset property probably comes back as null, but it might come back as the type's default, and the check treats both as no date.

Take a user stored with 2020-03-01 08:00:00 UTC whose data folder is changed and committed on 2024-05-10 at 10:15:30 UTC. Under the present condition the date is unmodified, so it moves to the commit time in May 2024. With KeepModificationDate on, HasModificationDate is true, the call is skipped, and the date stays at 2020-03-01 08:00:00. Now take a new user with no date and the switch on: HasModificationDate is false, the condition holds, and the user is stamped with the current time just as it is now. With the switch off, the added part of the condition is always true and the result rests on MarkedForCommit alone, as before.

The switch is a plain auto-property, not a model property, so nothing new goes into the stored data. It stays on until the caller turns it off; clearing it during preprocessing would lose the request if the commit then failed and was tried again. It also applies only to the object it is set on. If the model can hand out two objects for one user, the one being committed must carry the switch, which is worth checking. References elsewhere expose the user as IReportUser, and I leave that interface alone, so code holding only the interface needs the concrete class to use the switch.

Tests should pin down four cases: a name change with the switch on keeps the stored date; the same change with it off moves the date; a user without a date gets one even with the switch on; and a date set explicitly is stored as given while the switch is on. A fifth could turn the switch off again after a commit and check that the next change stamps the user.

@@ -1,6 +1,7 @@
 /*
  * Model item for a report user, with a name, a data folder path and a UTC modification date.
- * Before commit, the modification date is set to the current time unless it was already changed.
+ * Before commit, the modification date is set to the current time unless it was already changed
+ * or the caller has asked to keep it. A user without a modification date always gets one.
  */
 using System;
 using FenteNor.Cafe.Model;
@@ -32,10 +33,30 @@
 
     #endregion
 
+    #region Commit Options
+
+    // When true, a commit leaves an existing modification date as it is, for example while
+    // users are imported or their data folders are moved. The default is false.
+    // This is not a model property: it is never stored, it applies to this object only,
+    // and it stays in force until the caller sets it back to false.
+    public bool KeepModificationDate { get; set; }
+
+    // An unset date can show up as null or as the default DateTime. Neither is worth keeping.
+    private bool HasModificationDate {
+      get {
+        object value = GetPropertyValue(ReportUserConstants.IdModificationDateUtc);
+        return value is DateTime && (DateTime)value != DateTime.MinValue;
+      }
+    }
+
+    #endregion
+
     public override void PreprocessCommit() {
       base.PreprocessCommit();
 
-      if (MarkedForCommit) {
+      // Without a date there is nothing to keep, so such a user is stamped in any case.
+      bool keepDate = KeepModificationDate && HasModificationDate;
+      if (MarkedForCommit && !keepDate) {
         // Passing true keeps a date that a caller has set explicitly.
         UpdateModificationDateUtc(true);
       }
@@ -44,6 +65,8 @@
     protected virtual void UpdateModificationDateUtc(bool onlyIfUnmodified) {
       IModelPropertyInternal modificationDateUtcProperty = GetProperty(ReportUserConstants.IdModificationDateUtc, null, true) as IModelPropertyInternal;
       // With onlyIfUnmodified false, the date is restamped even if it was already changed.
+      // KeepModificationDate is not checked here: PreprocessCommit decides whether to call this
+      // method, and a subclass that calls it directly gets the stamp it asks for.
       if (!onlyIfUnmodified || !modificationDateUtcProperty.Modified) {
         IModel model = (modificationDateUtcProperty.PropertyType as IModelPropertyTypeInternal).Model;
         DateTime now = DateTime.UtcNow;
